The Inspector for the forbidden zone is hard to work with. Type is a bare number with no hint of what 1 or 2 does, and Offset, LimitOffset, Stages, isBossOffset and isCheckObstacle have no hover text at all. The big-boss hints are too vague to tell the two depths apart or to say when they apply.

Please give every setting a clear Japanese hint, in line with the ones already there, and group the settings under readable headings. This is text only: field names, default values and saved scene settings must stay as they are, and the zone must behave exactly as before.

The settings of this component are its user interface for whoever tunes a stage, and today that interface is half labelled. Type, Offset, LimitOffset and Stages each carry an XML summary, but Unity does not show those summaries when someone hovers over a field in the Inspector. Only the Tooltip attribute does that, and the file uses it for isCheckWall and the big-boss fields alone. isBossOffset and isCheckObstacle have neither a summary nor a tooltip, so their names are all there is to go on.

Type is the worst case. It is a plain int, and its summary says that 1 and 2 make the zone follow the front line on every battle frame, with 2 also snapping to an entry of Stages. Someone who sees Type set to 2 and hovers over it gets no explanation now. With the new text the same hover lists 0, 1 and 2 with one line each, and the 2 line names Stages, so the link between the two fields is visible where the value is typed.

The big-boss hints exist but do not separate the cases. BigBossZ, default 15, reads 超巨大ボス戦の配置位置, while BigBossNormalZ, default 20, reads 超巨大ボス戦の通常時の配置位置. A reader of the first cannot tell that it is for the time outside normal mode. Neither says that it is only a fallback, although the summary of ChangeBigBossDefault states that a raid-configured z of 0 falls back to the inspector values. With a non-zero raid value, changing 15 to 18 in the Inspector has no visible effect, and nothing on screen explains why. The new hints name the raid value, ForbiddenZ or ForbiddenNormalZ, that has to be 0 first.

I considered turning Type into an enum, which would give a dropdown with names. That changes the type of a public field, and other code may assign or compare it as an int, so it is too much for a wording problem. A Range attribute on Type would draw a slider and restrict what can be entered, which is a change in editing behaviour and still explains nothing. Tooltips are already the convention here, so extending them is the smallest step that answers the need. I keep them in Japanese for the same reason.

For grouping I use Header from the same UnityEngine namespace, so no new import is needed. One heading goes above Type, one above isCheckObstacle, which sits right before isCheckWall and belongs with it, and one above BigBossZ. The field order already fits these groups, so nothing has to move. I avoid putting a heading on Stages itself, because some Unity versions apply such attributes to the elements of an array rather than to the array as a whole. Its tooltip may be affected in the same way, which is worth a look in the editor.

Some hints state rules that live in the methods, and each has to be checked against them before the wording is final: that snapping picks the smallest entry not below the front line and otherwise the largest, that BigBossY is relative to the zone object, and that the big-boss visual shows only in normal mode. Under that snapping rule and the default Stages, a front line at -4 goes to 0 and one at 15 goes to 10.

In the code, isBossOffset and BigBossY get short summaries too, since the first has none and the second is easily taken for the height of the zone itself. The summary on ChangeBigBossDefault says only "the inspector values", so I make it name which field serves which mode, to keep it in step with the tooltips.

Nothing changes at runtime. SwipeBattle holds a Forbidden reference and SwipeBattleFinish finds the object by the name "Forbidden", and neither depends on attributes. Field names, types and defaults stay, so serialized values should load as before. An automated test has little to pin down; the useful check is to open an existing scene, confirm that the values are intact, and hover over each field under its heading.

@@ -26,42 +26,65 @@
     /// With Type 1 or 2, Update repositions the zone every battle frame by reusing the last unit
     /// list; Type 2 also snaps the front line to an entry of Stages.
     /// </summary>
+    [Header("配置不可範囲の基本設定")]
+    [Tooltip("配置不可範囲の更新方法\n" +
+             "0: 呼び出された時だけ更新\n" +
+             "1: 戦闘中は毎フレーム最前列に追従\n" +
+             "2: 毎フレーム追従し、最前列をStagesの値に合わせる")]
     public int Type;
 
     /// <summary>
     /// Default distance added to the front line z; for boss walls it is replaced when isBossOffset
     /// is set.
     /// </summary>
+    [Tooltip("最前列のZに加算する距離\n" +
+             "ボス戦の防壁では、isBossOffsetがオンの時は使わない")]
     public float Offset = 10f;
     /// <summary>
     /// The zone's z is capped at the king's z minus this value once the battle has started.
     /// </summary>
+    [Tooltip("戦闘開始後、キングのZからこの値を引いた位置より先には出さない")]
     public float LimitOffset = 5f;
 
     /// <summary>
     /// Read only when Type is 2, as snap targets for the front line.
     /// </summary>
+    [Tooltip("Typeが2の時だけ使用。最前列のZ以上で最小の値に合わせる\n" +
+             "該当する値がない時は最大の値を使う")]
     public float[] Stages =new[] {  10f,   0f, -10f, -20f, -30f };
 
+    /// <summary>
+    /// For boss walls, replaces Offset with a value taken from the wall's collider.
+    /// </summary>
+    [Tooltip("ボス戦の防壁で、Offsetの代わりに壁のコライダーから求めた値を使うか")]
     public bool isBossOffset = true;
+
+    [Header("最前列の判定対象")]
+    [Tooltip("障害物を最前列判定に含めるか")]
     public bool isCheckObstacle;
     [Tooltip("防壁を最前列判定に含めるか")]
     [SerializeField]
     public bool isCheckWall = true;
 
-    [Tooltip("超巨大ボス戦の配置位置")]
+    [Header("超巨大ボス戦")]
+    [Tooltip("超巨大ボス戦の通常時以外(スタン中など)のZ位置\n" +
+             "レイド設定のForbiddenZが0の時だけ使う")]
     [SerializeField]
     private float BigBossZ = 15f;
 
-    [Tooltip("超巨大ボス戦の通常時の配置位置")]
+    [Tooltip("超巨大ボス戦の通常時のZ位置\n" +
+             "レイド設定のForbiddenNormalZが0の時だけ使う")]
     [SerializeField]
     private float BigBossNormalZ = 20f;
 
-    [Tooltip("超巨大ボス戦のY軸の配置位置")]
+    /// <summary>
+    /// Local height of the big-boss visual; it does not move the zone itself.
+    /// </summary>
+    [Tooltip("超巨大ボス用の表示のY位置(このオブジェクトからの相対位置)")]
     [SerializeField]
     private float BigBossY = -1.7f;
 
-    [Tooltip("超巨大ボス用の配置不可範囲")]
+    [Tooltip("超巨大ボス用の配置不可範囲のプレハブ(通常時のみ表示)")]
     [SerializeField]
     private GameObject ForbiddenBigBoss = null;
     private GameObject ForbiddenNormal = null;
@@ -195,7 +218,8 @@
 
     /// <summary>
     /// Creates the big-boss zone object once and hides the normal visual. A raid-configured z of 0
-    /// falls back to the inspector values.
+    /// falls back to BigBossNormalZ in normal mode and to BigBossZ otherwise, as the tooltips of
+    /// those fields tell the user.
     /// </summary>
     public void ChangeBigBossDefault()
     {
